When an objective room succeeds, starts or finishes in a state the room UI cannot present properly, nothing in the console says so. Chest setters without a chest are passed over silently, a success can show no chests at all, a room can start with neither title nor subtitle or without a time value, and a finish event can leave the old title standing. Each looks like a UI fault and is hard to trace to the room. We want console messages that name the room and the situation, without flooding the console and with the displayed UI unchanged.

The success handler pairs setters and chests by position: setter i receives Chests[i], and a setter whose chest is null is passed over. That is sensible behaviour, but it leaves no trace. If a player sees no chest after a room, the developer cannot tell whether the room supplied nothing, the setter was never reached, or the chest UI itself went wrong. The start and finish handlers have the same weakness, because they too accept awkward room states and carry on quietly.

In the success handler I want two levels of message. A single empty position is probably legitimate in some rooms, for instance when there are fewer players than setters, so it deserves a plain log entry with its index. A success in which no setter at all receives a chest is much harder to justify, so that gets a warning. This needs a small counter beside index, incremented only after SetChest has run. After the loop, index already equals the number of setters visited, so it can supply the total.

Take four setters with chests at positions 0 and 2. Today the setters at 0 and 2 are activated and the console stays empty. With the new code the same two are activated, and two log entries mention positions 1 and 3; the counter ends at 2, so there is no warning. If all four chests are null, today nothing appears anywhere. With the new code there are four log entries, then one warning saying that none of the 4 player info setters received a chest.

On start, title and subtitle can both still be null when they reach SetTitle and SetSubTitle, which gives the player nothing to read. A room type that nobody has mapped to a text would end up there, so a warning at that point leads straight to the missing case. The other start problem is a timed room whose TimeLeft is null. It does have a title, but no real countdown to put in it; the parameter update probably falls back to zero, which looks like an expired timer. The two conditions are reported separately because their remedies differ.

I considered reporting the missing time inside UpdateStartedLocalizedStringParameters, since the value is consumed there. That method also serves the per-frame refresh, so a warning there would repeat every frame unless I kept a flag and reset it for each new room. Checking once at the end of the start handler needs no extra state. The cost is that a TimeLeft that becomes null later in the run goes unreported, and one that is filled in just after the start event is reported anyway. I accept that, and word the message to speak only about the start.

On finish, the COMPLETED and FAILED titles depend on the room reporting IsFinished. When the event arrives while that is false, the subtitle is cleared but the title remains what it was. I add an else branch that warns about exactly this, and leave the subtitle call after it so it still runs in both cases.

All messages share one formatter that puts the room in front, using its own string conversion instead of reading its name property. A Unity object normally prints its name and type that way, and it does not throw for a destroyed object, so a diagnostic cannot become a new failure. I also avoid reading anything from a skipped setter, because an unassigned array entry beside a null chest is harmless today. The component is passed as context so that clicking a message selects the UI. Nothing is logged as an error: a test builds this component at runtime, and the Unity test runner fails on unexpected errors but not on warnings.

One limit remains: if Chests holds fewer entries than there are setters, the indexer still throws before the summary is reached, and that exception is its own diagnostic. Tests should pin the 0 and 2 case with entries for 1 and 3 and no warning, the all-null case with its warning, a start with neither text, a timed start with a null TimeLeft, and a finish event with IsFinished false that keeps the title and clears the subtitle.

@@ -102,6 +102,7 @@
         // Setters and chests are paired by position: setter i receives Chests[i], and setters
         // whose chest is null are skipped.
         int index = 0;
+        int shownChests = 0;
         foreach (AmeliorationChestPlayerInfoSetter ameliorationChestPlayerInfoSetter in _ameliorationChestPlayerInfoSetters)
         {
             AmeliorationChest chest = _objectiveRoom.Chests[index];
@@ -112,9 +113,23 @@
                 ameliorationChestPlayerInfoSetter.SetRoomUI(_roomUI);
                 ameliorationChestPlayerInfoSetter.gameObject.SetActive(true);
                 ameliorationChestPlayerInfoSetter.SetChest(chest);
+                shownChests++;
+            }
+            else
+            {
+                // A plain log rather than a warning, since a room may leave a position empty on
+                // purpose.
+                Debug.Log(FormatRoomMessage($"succeeded without a chest at position {index}"), this);
             }
 
             index++;
+        }
+
+        // After the loop, index is the number of setters that were visited.
+        if (shownChests == 0)
+        {
+            Debug.LogWarning(
+                FormatRoomMessage($"succeeded, but none of the {index} player info setters received a chest"), this);
         }
     }
 
@@ -135,7 +150,21 @@
                 _roomUI.SetTitleColor(ColorPalette.NotOK);
             }
         }
+        else
+        {
+            Debug.LogWarning(
+                FormatRoomMessage("raised its finish event while IsFinished is false, the title is left as it was"), this);
+        }
         _roomUI.SetSubTitle(null);
+    }
+
+    /// <summary>
+    /// Puts the current room in front of a diagnostic message. The room's own string conversion is
+    /// used because it does not throw for a destroyed room, unlike reading its name.
+    /// </summary>
+    private string FormatRoomMessage(string message)
+    {
+        return $"[{nameof(ObjectiveRoomUISetter)}] {_objectiveRoom} {message}.";
     }
 
     private void OnWaited()
@@ -191,6 +220,16 @@
         UpdateStartedLocalizedStringParameters(title, subtitle);
         _roomUI.SetTitle(title);
         _roomUI.SetSubTitle(subtitle);
+
+        // Checked once here and not in the parameter update, which also runs every frame.
+        if (title == null && subtitle == null)
+        {
+            Debug.LogWarning(FormatRoomMessage("started with neither a title nor a subtitle for its type"), this);
+        }
+        else if (_objectiveRoom is IObjectiveRoomWithTime objWithTime && objWithTime.TimeLeft == null)
+        {
+            Debug.LogWarning(FormatRoomMessage("is a timed room but started without a TimeLeft value"), this);
+        }
     }
 
     private void UpdateStartedLocalizedStringParameters(LocalizedString title, LocalizedString subtitle)
